In skinned styles the group control always centres its caption text in the height of the caption strip, and a form has no say in it. Any vertical alignment set in the caption's appearance text options is ignored when the text is positioned. Let a form choose, also from the designer, whether a horizontal caption sits at the top, centre or bottom of the strip, so that groups with tall headers can line up with their neighbours. The appearance alignment should count as that same choice. Groups that choose nothing, vertical captions and captions too tall for the strip must stay centred as now.

The vertical position of the caption is decided in one place, inside CalcCaptionElementsNormal. It takes the height of the caption rectangle, subtracts the top margin, the text height and the bottom margin, halves the result and adds it to textBounds.Y. Nothing in that arithmetic depends on a setting, so every horizontal caption that goes through this painter is centred, whatever the form would prefer.

The centring has a good reason. The Russian comment above it says that the base layout pins a text with height to spare to the top, and that long text could then stick out a couple of pixels at the bottom. So centring has to remain the default. What is missing is a way for a form to say that it wants the top or the bottom instead.

The caption appearance already carries a vertical alignment in its text options, with the values Default, Top, Center and Bottom of VertAlignment. The offset never consults it, so a developer who sets it sees no change in where this code puts the text. That makes it the natural home for the choice: the concept exists in the library, and only the layout here fails to honour it.

I could keep the choice in a private field of the control instead. Then I would need to force a new layout when it changes, and I am not sure a plain Invalidate is enough, because the control probably keeps its calculated bounds between paints. The appearance object should already notify its control when a text option changes. A separate field would also leave two vertical settings that can contradict each other. So I add a property, CaptionVertAlignment, that reads and writes AppearanceCaption.TextOptions.VAlignment directly.

The property is there so that the option can be found on the group itself in the designer, with a description that states its limits. It is hidden from designer serialization because the value belongs to the appearance, which the designer should write out on its own; saving both would store one value twice. DefaultValue is VertAlignment.Default, so an untouched group shows nothing as changed. That both routes survive saving and reopening a form still has to be checked in the designer.

The painter needs access to the setting. Its constructor currently receives an IPanelControlOwner and hands it straight to the base class. CreatePainter passes this, so narrowing the parameter to OiGroupControl works with that call, and the base constructor still accepts the object. I read the value from the control rather than from aInfo.AppearanceCaption, because the latter may be merged with skin defaults, and a skin that happens to specify an alignment should not move captions on forms that never asked for it.

The numbers in the existing comment make a good example. With a caption 30 px high, margins of 4 and 4 and a text of 14, the present code gives (30 - 22) / 2 = 4, whatever the alignment says. In the new code the spare height is 8. Default and Center still return 4, Top returns 0 and leaves the text where the base layout put it, and Bottom returns 8. If the base layout starts the text right after the top margin, as the comment suggests, Bottom ends it exactly 4 px above the lower edge.

A text that does not fit needs its own decision. Take the same strip with a text of 28: the spare height is 30 - 36 = -6 and the present offset is -3. If Bottom simply returned the spare height, the text would move up by 6 px, and the first line would suffer most. If Top returned 0, all of the excess would hang out at the bottom, which is the very defect the centring was written against. So for a spare height of zero or less I return the centred offset regardless of the setting, which is -3 here, the same as now. Integer division is applied to the same value as before, so odd and negative amounts round as they do today.

Vertical captions are the other special case. There the text runs along the Y axis, so moving it by the spare height would slide it along the strip rather than across it, and top or bottom would mean something different from what the property promises. Whether the base class even sends vertical captions through this method I would have to check, but IsVerticalCaption is already available in the painter, and testing it costs nothing. Those captions keep the centred offset.

Styles other than skinned ones use the base painter, so this layout does not run for them. They receive the appearance value as they always have, and do with it whatever the base painter does. I say so in the comment in CreatePainter and in the remarks on the property, so that nobody expects the same placement in a flat style.

Compatibility looks safe. The SzvStage_2017 form creates its frame with the parameterless constructor, which stays as it is, and a group whose vertical alignment is Default gets the same offset as before. The one visible difference is for a form that has already set Top or Bottom in the caption appearance: its caption will now move to where the setting says. That is the intended outcome, but such forms are worth a look.

A test should pin down the offsets for the example strip: 4 for Default and Center, 0 for Top, 8 for Bottom, and -3 for all four values when the text is 28 px high. It should also confirm that a vertical caption gives the same offset for every value, and that setting the property and setting the appearance option are visible through each other. Finally, changing the value on a form that is already displayed should move the text without a resize, since that rests on the appearance's change notification.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   /// Свои группы контроллов, раздвинутые в ширину как следует.
+  /// Положение подписи по высоте задается свойством CaptionVertAlignment.
   /// </summary>
   [ToolboxItem(true)]
   public class OiGroupControl : GroupControl
@@ -36,6 +37,24 @@
 
     }
 
+    /// <summary>
+    /// Vertical placement of the caption text inside the caption strip.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept in the text options of AppearanceCaption, so both settings are one and the
+    /// same. Default means centered. The placement works for horizontal captions in skinned styles;
+    /// a text that is too tall for the strip stays centered.
+    /// </remarks>
+    [Category("Appearance")]
+    [Description("Vertical placement of a horizontal caption in skinned styles. Default means centered.")]
+    [DefaultValue(VertAlignment.Default)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public VertAlignment CaptionVertAlignment
+    {
+      get { return AppearanceCaption.TextOptions.VAlignment; }
+      set { AppearanceCaption.TextOptions.VAlignment = value; }
+    }
+
     /// <summary>Releases the unmanaged Win32 Handles specific to this instance.</summary>
     protected override void Dispose(bool disposing)
     {
@@ -50,7 +69,7 @@
     protected override ObjectPainter CreatePainter()
     {
       // The custom caption layout applies only to skinned styles; flat and other styles keep the
-      // base painter.
+      // base painter, and with it the base placement of the caption text.
       if (LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
         return new OiGroupObjectPainter(this, LookAndFeel.ActiveLookAndFeel);
       else
@@ -59,11 +78,18 @@
 
     #endregion
 
-    // Чтобы изменить ширину подписи
+    // Чтобы изменить ширину подписи и ее положение по высоте
     private class OiGroupObjectPainter : SkinGroupObjectPainter
     {
-      public OiGroupObjectPainter(IPanelControlOwner owner, ISkinProvider provider) :
-        base(owner, provider) { }
+      // The group whose CaptionVertAlignment is used for the layout.
+      private readonly OiGroupControl myOwner;
+
+      public OiGroupObjectPainter(OiGroupControl owner, ISkinProvider provider) :
+        base(owner, provider)
+      {
+        myOwner = owner;
+      }
+
       protected override Size CalcCaptionTextSize(GroupObjectInfoArgs aInfo)
       {
         int leftM, topM, rightM, bottomM;
@@ -81,6 +107,34 @@
         return captionSize;
 
       }
+
+      /// <summary>
+      /// Returns how far the caption text moves down from the place given by the base layout.
+      /// </summary>
+      /// <param name="aInfo">Group being laid out.</param>
+      /// <param name="aSpareHeight">
+      /// Caption height left over by the text and the margins, negative if the text does not fit.
+      /// </param>
+      private int CalcCaptionTopOffset(GroupObjectInfoArgs aInfo, int aSpareHeight)
+      {
+        int centerOffset = aSpareHeight / 2;
+
+        // A text that does not fit sticks out evenly on both sides, whatever placement is set.
+        // A vertical caption runs along the Y axis, so top and bottom do not apply to it.
+        if (aSpareHeight <= 0 || IsVerticalCaption(aInfo))
+          return centerOffset;
+
+        switch (myOwner.CaptionVertAlignment)
+        {
+          case VertAlignment.Top:
+            return 0;
+          case VertAlignment.Bottom:
+            return aSpareHeight;
+          default:
+            return centerOffset;
+        }
+      }
+
       protected override void CalcCaptionElementsNormal(GroupObjectInfoArgs aInfo, Rectangle aCaption)
       {
         int leftM, topM, rightM, bottomM;
@@ -93,13 +147,15 @@
         // В B2NEXT (2!!!?) версии DevExpress-а, если текст влезает с запасом
         // по высоте, он "прибивается" к верху кнопки. Поэтому при текущей ширине
         // может возникать ситуация, что длинный текст вылезает низ кнопки на пару
-        // пикселей. Будем тогда писать так, чтобы он был по центру кнопки.
+        // пикселей. Будем тогда писать так, чтобы он был по центру кнопки, если
+        // в CaptionVertAlignment не задано другое положение.
 
-        int topOffset = (aCaption.Height - (topM + aInfo.TextBounds.Height + bottomM)) /2;
+        int spareHeight = aCaption.Height - (topM + aInfo.TextBounds.Height + bottomM);
 
-        // Shifts the text by half of the spare caption height, e.g. caption 30, margins 4+4, text
-        // 14 gives (30-22)/2 = 4 px; a taller text gives a negative offset.
-        textBounds.Y += topOffset;
+        // By default shifts the text by half of the spare caption height, e.g. caption 30, margins
+        // 4+4, text 14 gives (30-22)/2 = 4 px, while Top gives 0 and Bottom gives 8 px; a taller
+        // text gives a negative offset.
+        textBounds.Y += CalcCaptionTopOffset(aInfo, spareHeight);
 
 
         // The size is recalculated after the base layout so that the wrapped multi-line size
